The two import settings of the STAAD.Pro application, clearing Results on imported models and importing only the selected members of a substructure, can only be chosen when the application object is created. To work with the other choice, the host has to build a new application. Let the host change both settings together, and read their current values, while the application is running. A change must apply from the next import or synchronization on, and one already in progress must finish with the settings it started with. The values given at construction stay the starting values, and existing callers must behave as they do today.

The class keeps its two settings in `_nullifyResults` and `_importSelectionOnly`, both `readonly` and both assigned in the constructor. Nothing can move them afterwards. That is fine for a host that knows its mode in advance, but these are working choices. An engineer may want a full import with Results for one substructure and then a light one, selected members only and no Results, for the next. Today that needs a new application object for every switch.

Nothing in the import itself demands this. The constructor stores the model and both importers whatever the flags say, and `ImportSelection` decides at call time which route to take. Everything needed for either mode is already held, so only the immutability of the two fields stands in the way.

The obvious approach is to drop `readonly` and put a setter on each flag. I don't want that, because of when the flags are read. `ImportSelection` consults `_importSelectionOnly` before the import and `_nullifyResults` after it. Once the flags can move, anything that changes them while the import runs lands between the two reads. Suppose both are true when a substructure import starts and the host turns both off while it runs. The model comes from the selection-only route, yet its Results survive. That is neither the old mode nor the new one, and nobody asked for it. `Synchronize` has a milder form of the same problem: it reads the flag only after the base call, so a late change would alter the outcome of work already under way.

So I treat the pair as one value. A small private class, `ImportOptions`, holds the two booleans with get-only properties, and the application holds one reference to it. `SetImportOptions` takes both values and swaps the reference. Each import method copies the reference into a local as its first statement and uses only that local from then on. In the case above, the running import finishes with both options true, so the model is selection-only with Results cleared, and the next call sees both false and takes the base import with Results left in place.

The field is `volatile`. The host will probably change the options from a user interface thread while imports probably run elsewhere, and I would rather not depend on which thread does what. A reference write is atomic, the object never changes after construction, and `volatile` makes the swap visible to the next reader. A lock would add nothing, since no step reads the old options in order to compute new ones. Holding one for the length of an import would be worse, because changing a setting would then block until the import finished.

I considered letting the caller change one option and leave the other alone. That turns the swap into a read followed by a write, where two callers could lose each other's change. Requiring both values avoids this, and a host that wants to flip only one can read the other from the `NullifyResults` and `ImportSelectionOnly` properties. Those are also what a settings panel needs to show the present state. Two successive property reads may straddle a change, but that only affects display, because the imports never go through the properties.

For existing callers nothing should move. The bim link creates this class through its constructor, and the `nullifyResults` and `importSelectionOnly` arguments keep their meaning as starting values. If nobody calls `SetImportOptions`, every import sees the pair it was built with. The route condition still requires both the option and `RequestedItemsType.Substructure`, so any other request type keeps going to the base import even after the option is switched on. The null checks on the model and on the list stay exactly where they are.

Take a synchronization that returns two models with Results, on an application built with both flags false. At present both models keep their Results, and so does every later synchronization for the life of the object. With the new code the first call gives the same outcome. After `SetImportOptions(true, false)`, the next synchronization returns both models with `Results` set to null. If that call arrives while the first synchronization is still running, the first still returns its Results intact.

The comments need care too. The header says the flags are fixed at construction and are applied after the import step. The first becomes false, and the second was already loose for the route choice, which has to come before the import. I will say instead that the options are read once before the import and apply from the next one. The meaning of each option moves from the old field comments to the public properties, where a host developer will look.

Tests should pin the starting values, the effect of a change on the following import and synchronization, and above all the overlap: a fake import step that calls `SetImportOptions` halfway through, with the returned model still matching the options in force at the start. One thing is left to check: whether the host keeps a reference typed as this class, or only as a base type, in which case it needs a way to reach the new method.

@@ -1,8 +1,10 @@
 /*
- * Adjusts the base FEA application's imports with two flags that are fixed at construction. A
- * substructure selection can be sent to a selection-only importer instead of the base import, and
- * the Results of imported models can be cleared. ImportSelection and Synchronize each apply the
- * flags after their own import step. Null models and null lists pass through unchanged.
+ * Adjusts the base FEA application's imports with two options. The constructor sets their first
+ * values and SetImportOptions replaces them while the application is running. A substructure
+ * selection can be sent to a selection-only importer instead of the base import, and the Results
+ * of imported models can be cleared. ImportSelection and Synchronize each read the options once,
+ * before their own import step, so a change applies from the next import on. Null models and null
+ * lists pass through unchanged.
  */
 using System.Collections.Generic;
 using SyneLin.OpenModel;
@@ -31,12 +33,23 @@
 
 	private readonly IBimApiImporter _bimApiImporter;
 
-	// When set, the Results of every imported model are removed before the model is handed over.
-	private readonly bool _nullifyResults;
+	// Replaced as a whole by SetImportOptions and never modified in place, so an import that has
+	// read it keeps one consistent pair of values. Volatile because the host may change the
+	// options on a different thread from the one that runs the import.
+	private volatile ImportOptions _importOptions;
 
-	// When set, a member selection is imported with the selection-only import instead of the
-	// full import of the base application.
-	private readonly bool _importSelectionOnly;
+	private sealed class ImportOptions
+	{
+		public ImportOptions(bool nullifyResults, bool importSelectionOnly)
+		{
+			this.NullifyResults = nullifyResults;
+			this.ImportSelectionOnly = importSelectionOnly;
+		}
+
+		public bool NullifyResults { get; }
+
+		public bool ImportSelectionOnly { get; }
+	}
 
 	public StaadProApplication(string applicationName, IPluginLogger logger, IProject project,
 		IProjectStorage projectStorage, IBimImporter bimImporter, IBimApiImporter bimApiImporter,
@@ -48,22 +61,38 @@
 		this._feaModel = model;
 		this._bimImporter = bimImporter;
 		this._bimApiImporter = bimApiImporter;
-		this._nullifyResults = nullifyResults;
-		this._importSelectionOnly = importSelectionOnly;
+		this._importOptions = new ImportOptions(nullifyResults, importSelectionOnly);
+	}
+
+	/// <summary>When set, the Results of every imported model are removed before it is handed over.</summary>
+	public bool NullifyResults => this._importOptions.NullifyResults;
+
+	/// <summary>When set, a substructure selection is imported with the selection-only import.</summary>
+	public bool ImportSelectionOnly => this._importOptions.ImportSelectionOnly;
+
+	/// <summary>
+	/// Replaces both options together. They apply from the next import or synchronization on; one
+	/// that is already running finishes with the options it started with.
+	/// </summary>
+	public void SetImportOptions(bool nullifyResults, bool importSelectionOnly)
+	{
+		this._importOptions = new ImportOptions(nullifyResults, importSelectionOnly);
 	}
 
 	protected override ModelBIM ImportSelection(CountryCode countryCode, RequestedItemsType requestedType)
 	{
-		// Both conditions must hold. With the flag set but any request type other than
-		// Substructure, or with the flag off, the base import runs.
-		ModelBIM model = (this._importSelectionOnly && requestedType == RequestedItemsType.Substructure)
+		ImportOptions options = this._importOptions;
+
+		// Both conditions must hold. With the option set but any request type other than
+		// Substructure, or with the option off, the base import runs.
+		ModelBIM model = (options.ImportSelectionOnly && requestedType == RequestedItemsType.Substructure)
 			? PrideZa.BimLinkHub.FeaLinkSupport.SelectionOnlyImport.ImportSelectedMembers(
 				this._feaModel, this._bimApiImporter, this._bimImporter, countryCode)
 			: base.ImportSelection(countryCode, requestedType);
 
 		// Either branch may return null. A null model is returned as it is rather than having its
 		// Results cleared.
-		if (this._nullifyResults && model != null)
+		if (options.NullifyResults && model != null)
 		{
 			model.Results = null;
 		}
@@ -73,11 +102,13 @@
 
 	protected override List<ModelBIM> Synchronize(CountryCode countryCode, List<BIMItemsGroup> items)
 	{
+		ImportOptions options = this._importOptions;
+
 		// Results are cleared only after the base synchronization has finished. A null list is
 		// returned unchanged, and null entries inside it are skipped.
 		List<ModelBIM> models = base.Synchronize(countryCode, items);
 
-		if (this._nullifyResults && models != null)
+		if (options.NullifyResults && models != null)
 		{
 			foreach (ModelBIM model in models)
 			{
